Right after a start or a reset, the speed graph looks as if the link had been idle for the whole minute. Seconds that were never sampled come back as zeros and are drawn as a flat line, just like seconds with no traffic. Please make it possible to get only the samples really taken, and to draw them at the right-hand end of the time axis with the unsampled stretch left blank, including when nothing has been sampled yet. Existing calls must keep returning exactly what they return today.

The history is a pair of fixed arrays. Each new sample shifts the contents one slot left and lands at the last index, and `_count` rises by one until it reaches `Capacity`. So the class knows how many slots hold real measurements. `Snapshot`, however, returns clones of the full arrays, and its own comment says that unfilled slots come back as zeros. A reader of those arrays has no means of telling a second with no traffic from a second that was never measured.

`GraphPaths` then takes the arrays at face value. It uses `down.Length` as the number of points and spreads them evenly over the width, so a snapshot always yields a curve running from x 0 to the right edge. `Y` maps zero to height minus 2, which is 42 at the default height. The missing seconds therefore become a visible level stretch just above the bottom edge, exactly the shape of an idle link.

Take two recorded samples, with downloads of 50 000 and then 100 000 bytes per second and no upload. Today the snapshot carries 58 zeros followed by those two values. The maximum is 100 000, and the area begins `M0,0 L0,0 M0,44 L0,42 L6.1,42`, stays at 42 through the unmeasured slots, and only then reaches `L353.9,23 L360,4`. Most of the picture describes time that nobody observed.

Trimming the arrays before the call is not enough by itself. With just those two values the present `X` puts the first at 0 and the second at 360, so two seconds of data stretch over the full width. The curve would then squeeze together with every new sample until the history fills up, and the horizontal scale would mean something different each second. The drawing side has to know how many positions the width represents, separately from how many samples it receives.

That gives two small pieces. `Recorded` on the history returns only the filled tail of both arrays, and an optional `slots` argument on `GraphPaths` states how many positions the axis has. A caller that wants the honest graph passes the recorded arrays together with `slots: GalvimexSpeedHistory.Capacity`. For the two samples above, the area then begins `M0,0 L0,0 M353.9,44 L353.9,23 L360,4`: the same two points at the same coordinates as today, with nothing drawn to their left.

I consider exposing the count as a property instead, and decide against it. A caller would take the snapshot and read the count in two separate steps, and a sample could arrive between them, so the count might not match the arrays. Taking the tail of both arrays inside one `lock (_lock)` avoids that. The range expression on an array produces a new array, so the caller still holds copies that later samples cannot alter.

Changing `Snapshot` itself is the tempting shortcut, but it is wrong here. The home view model formats the current speeds from `d[^1]` and `u[^1]`, and indexing from the end throws on an empty array. Full-length arrays are probably what makes that safe before the first sample. `Snapshot` keeps its shape and its contents, and its comment now points to the alternative. Whoever moves that view model over has to treat the empty case when reading the latest value.

The new argument goes last and defaults to 0. The axis length is the larger of the sample count and `slots`, so the default, a negative value or a number that is too small all mean that the samples fill the width. With nothing skipped, `X` reduces to the expression used now, including its result of 0 for a single position. The view model's two-argument call therefore produces the same strings as before.

An empty history needs its own care, because `down.Max()` throws on an empty array and an empty result from `Recorded` is perfectly normal. When there are no samples but `slots` is positive, I take the peak as 0 and let the 50 000 floor stand. I keep that condition narrow on purpose: empty arrays without `slots` describe no axis at all, and they still fail the way they do now.

The area outline also has to move. It currently starts at the bottom-left corner, so leaving that alone would draw a slanted edge from x 0 up to the first recorded point and fill a wedge across the blank stretch. Starting below the first sample gives a vertical left edge instead. For a full-width graph the first sample is at x 0, so the start still reads `M0,44`. With no samples the outline starts at the bottom-right corner and encloses nothing.

I leave the leading `M0,0 L0,0` in place. It probably anchors the top-left corner for whatever control scales the geometry, and that matters more once the curve no longer begins at the left edge. The upload line is probably fine without further work, since it should take its points from the same `X` and `Y` helpers, but I want to check its text for the short and empty cases too.

`FlatGraph` is what the view model uses as the initial value for both of its graph paths, and it draws the idle line. That is the same misleading picture before the first sample. I add `EmptyGraph` beside it, built from two empty arrays over the full axis, so a caller has a matching starting value. `FlatGraph` keeps its value, and existing screens look the same until they opt in.

One limit remains. A single recorded sample sits at x 360 and its area has no width, so effectively nothing shows until a second sample arrives. I accept that rather than invent an earlier point, because making up a measurement is precisely what this work is meant to stop. Once the history is full, `Recorded` has the same contents as `Snapshot`, and both ways of drawing converge on the same graph.

Tests should pin the recorded arrays after no samples, after two, and after more than `Capacity`, plus after a reset, where they should be empty again. For drawing, I want the two-sample case checked at 353.9 and 360, the empty case checked not to throw when `slots` is given, and a call without `slots` compared with its present text. A full history passed both ways should give equal strings. A recorded zero next to unrecorded seconds deserves a case as well, since it must still appear at 42.

@@ -1,7 +1,9 @@
 /*
  * Holds the last 60 speed samples and turns them into display text and graph shapes. Add pushes
- * one sample per call, and Snapshot hands out copies. GraphPaths turns such copies into SVG path
- * strings for a download area and an upload line. FormatSpeed renders a byte rate with decimal
+ * one sample per call, and Snapshot hands out copies. Recorded hands out only the samples really
+ * taken, without the zeros that stand for unfilled slots. GraphPaths turns such copies into SVG
+ * path strings for a download area and an upload line, and can leave the part of the time axis
+ * that has no samples yet blank. FormatSpeed renders a byte rate with decimal
  * units in English or Russian. PingThroughTunnelAsync times a HEAD request made through the local
  * SOCKS port, and PingClass maps its result to a rating.
  */
@@ -34,6 +36,8 @@
             Array.Copy(_up, 1, _up, 0, Capacity - 1);
             _down[^1] = Math.Max(0, down);
             _up[^1] = Math.Max(0, up);
+            // Counts the filled slots back from the last index, so Recorded can tell a measured
+            // zero from a slot that was never written.
             _count = Math.Min(Capacity, _count + 1);
         }
     }
@@ -53,8 +57,23 @@
         lock (_lock)
         {
             // Returns copies, so later Add or Clear calls cannot change what the caller holds.
-            // Unfilled slots come back as zeros.
+            // Unfilled slots come back as zeros; Recorded leaves them out.
             return ((long[])_down.Clone(), (long[])_up.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Copies of the samples really taken, oldest first, without the zeros that Snapshot
+    /// returns for unfilled slots. Both arrays have the same length, at most Capacity, and
+    /// are empty before the first Add and after Clear.
+    /// </summary>
+    public (long[] Down, long[] Up) Recorded()
+    {
+        lock (_lock)
+        {
+            // A range on an array makes a new array, so these are copies as well. After three
+            // adds each one holds indices 57 to 59.
+            return (_down[^_count..], _up[^_count..]);
         }
     }
 }
@@ -63,6 +82,12 @@
 {
     /// <summary>The graph of an idle link (all samples zero).</summary>
     public static readonly string FlatGraph = GraphPaths(new long[GalvimexSpeedHistory.Capacity], new long[GalvimexSpeedHistory.Capacity]).DownArea;
+
+    /// <summary>
+    /// The graph of a history with no samples yet. Unlike FlatGraph it shows no idle line,
+    /// because nothing has been measured.
+    /// </summary>
+    public static readonly string EmptyGraph = GraphPaths([], [], slots: GalvimexSpeedHistory.Capacity).DownArea;
 
     public const double GraphWidth = 360;
     public const double GraphHeight = 44;
@@ -109,17 +134,35 @@
     /// SVG path data for a filled download area and an upload line, both scaled to a
     /// shared maximum of at least 50 000 bytes/s. width/height default to 360×44.
     /// </summary>
+    /// <param name="down">Download samples, oldest first.</param>
+    /// <param name="up">Upload samples, oldest first, as many as in down.</param>
+    /// <param name="width">Width of the drawing.</param>
+    /// <param name="height">Height of the drawing.</param>
+    /// <param name="slots">
+    /// How many sample positions the width stands for. With more slots than samples, the
+    /// samples take the rightmost positions and the rest stays blank, so a short history does
+    /// not look like an idle link. Otherwise, as by default, the samples fill the width.
+    /// </param>
     public static (string DownArea, string UpLine) GraphPaths(
         long[] down, long[] up,
-        double width = GraphWidth, double height = GraphHeight)
+        double width = GraphWidth, double height = GraphHeight,
+        int slots = 0)
     {
         var n = down.Length;
+        var total = Math.Max(n, slots);
+        // Positions to the left of the first sample, which are not drawn.
+        var skipped = total - n;
+
+        // Max() throws on an empty array, yet a history without samples is a valid blank graph
+        // once the caller has said how long the axis is.
+        var peak = n == 0 && slots > 0 ? 0 : Math.Max(down.Max(), up.Max());
         // The 50 000 floor keeps a near-idle link from being stretched to full height.
-        var max = Math.Max(50_000, Math.Max(down.Max(), up.Max()));
-
-        // Spreads the samples evenly across the width: with 60 samples and width 360, index 59
-        // lands at x 360.
-        double X(int i) => n > 1 ? width * i / (n - 1) : 0;
+        var max = Math.Max(50_000, peak);
+
+        // Spreads the positions evenly across the width, with the newest sample at the right
+        // edge. With 60 samples and width 360, index 59 lands at x 360; with 2 samples in 60
+        // slots, indices 0 and 1 land at x 353.9 and 360.
+        double X(int i) => total > 1 ? width * (skipped + i) / (total - 1) : 0;
         // Maps 0 to height minus 2 and max to 4, since SVG y grows downward. With height 44 and
         // max 100 000, a value of 50 000 gives 42 - 38 × 0.5 = 23.
         double Y(long v) => height - 2 - (height - 6) * Math.Min(1.0, (double)v / max);
@@ -127,7 +170,11 @@
         // Invariant culture keeps '.' as the decimal separator in path data whatever the user's
         // locale.
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        var area = new StringBuilder($"M0,0 L0,0 M0,{height.ToString("0.#", inv)} ");
+        // The outline starts on the bottom edge right below the first sample, so no slanted edge
+        // crosses the blank part. Without samples it starts at the bottom-right corner, where it
+        // also ends, and encloses nothing.
+        var left = n > 0 ? X(0) : width;
+        var area = new StringBuilder($"M0,0 L0,0 M{left.ToString("0.#", inv)},{height.ToString("0.#", inv)} ");
         for (var i = 0; i < n; i++)
         {
             area.Append($"L{X(i).ToString("0.#", inv)},{Y(down[i]).ToString("0.#", inv)} ");
